The window list decides whether an entry belongs to an altimeter by checking whether its text contains the word "Altimeter" anywhere. A flight window whose file name includes that word, for example after renaming a flight to "Altimeter check.fl", is then treated as an altimeter. Choosing another flight hides that flight's graph, and choosing the flight itself leaves the altimeters showing.

Only entries that actually begin with "Altimeter: " should count as altimeters. The lookup for an already connected altimeter should also match its name exactly, letter case included, so that it brings forward only that altimeter's window.

The list keeps two parallel collections: the text entries in listBoxWindows.Items and the forms in formList. Several behaviours depend on knowing which entries belong to altimeter windows. HideAltimeters walks the items and hides formList[i] for every item whose text satisfies item.Contains("Altimeter"). The selection handler calls HideAltimeters only when the selected entry's text does not contain "Altimeter". IsAltimeterConnected builds "Altimeter: " + name and looks it up with FindStringExact.

The weakness is the substring test. Contains("Altimeter") is true wherever the word appears in the text, and the existing comment in HideAltimeters already says it matches "not only as the prefix". Flight entries are built as "Flight: " followed by the file name, at least in the rename path of MenuRightClick. So a flight renamed to "Altimeter check.fl" becomes "Flight: Altimeter check.fl", and from then on the list treats it as an altimeter.

Here is what that does with two flights, "Flight: a.fl" and "Flight: Altimeter check.fl", and one altimeter. Selecting "Flight: a.fl" calls HideAltimeters, which hides the altimeter and also the "Altimeter check.fl" graph, because its entry contains the word. Selecting "Flight: Altimeter check.fl" shows and activates that graph, but the test !Contains("Altimeter") is false, so HideAltimeters is never called and the altimeters stay on screen. The first case hides a flight graph the user did not ask to hide. The second breaks the stated rule that picking a non-altimeter entry hides the altimeters.

The entries that really belong to altimeters carry a fixed prefix. IsAltimeterConnected searches for "Altimeter: " + name, so the text passed to AddAltimeter is probably built the same way. The test should therefore be "the text starts with that exact prefix" rather than "the word appears somewhere". I want that prefix written once, as a private constant next to the other fields, and used both to build the lookup text and to classify entries. That way the two uses cannot drift apart. A small private static helper that takes the item object and returns whether its text starts with the prefix, using ordinal comparison, then replaces both Contains calls.

Ordinal and case-sensitive is deliberate. The current Contains is case-sensitive too, so a flight named "altimeter.fl" in lower case is not misclassified today, and the new test keeps that. The new test is also stricter in position: the word must stand at index 0 together with the colon and space. "Flight: Altimeter check.fl" starts with "Flight: ", so it is no longer an altimeter entry. "Altimeter: X on 123" still is.

I considered other fixes. One was a separate list of flags recording which forms are altimeters, filled in AddAltimeter. Callers elsewhere add flight windows by pushing onto listBoxWindows.Items and formList directly and then calling SelectLast, so a third parallel list would fall out of step with them unless every caller changed, and I want no caller changes. Another was checking the form's type in formList instead of the text. The altimeter dialog's class is defined elsewhere, and tying this list to it would add a dependency the file does not have today. The text prefix is what the file already relies on, so classifying by it exactly is the smallest sound change.

IsAltimeterConnected has a related looseness. FindStringExact compares the whole text but ignores letter case, and it returns the first match. Names are built from a type and a serial. If two altimeters differ only in the case of their serial, the lookup can report the first one as connected and bring forward the wrong window. Since I am already tightening what counts as an altimeter entry, I want this lookup to mean the same exact thing. I plan a private helper that walks the items and returns the index of the first item whose text equals the given text under ordinal comparison, or -1 when none does. The -1 keeps the existing k >= 0 check working unchanged, and the rest of the method keeps its current behaviour: it selects the entry, makes the form visible and focuses it.

This is a small behaviour difference that callers could notice. A name that used to match an entry differing only in case no longer matches, so the caller sees false and probably opens a fresh connection. I think that is correct, because those are different names. The task should state it explicitly.

The selection handler changes only in its condition. It passes listBoxWindows.Items[k] to the helper instead of calling ToString().Contains. The helper treats a null item as not an altimeter. Items are strings in practice, but the item is typed as object and the guard costs nothing. HideAltimeters keeps its foreach over strings and its counter i that indexes formList in step. Only the if changes, and its comment has to be rewritten because it currently describes the substring behaviour that is going away.

The header comment says selecting a non-altimeter entry hides the altimeter windows. That stays true, but it does not say what makes an entry an altimeter entry. I will add a sentence there so the prefix rule is stated where readers look first.

Edge cases. An entry exactly equal to "Altimeter: " with an empty name still starts with the prefix and counts as an altimeter, which matches how the lookup would build it for an empty name. An entry "Altimeter:X" without the space is no longer an altimeter, where today it is. Nothing in this class creates such text, so probably nothing does. An empty list is handled as before: the lookup loop does not run and returns -1, HideAltimeters iterates nothing, and the selection handler still returns early when SelectedIndex is -1.

Nothing else in the class needs to change. MenuRightClick still writes "Flight: " + s, and with the prefix rule that text can never be mistaken for an altimeter whatever s contains. AddAltimeter, SelectLast and WindowClosing do not inspect entry text. The public surface stays as it is: formList, listBoxWindows, SelectLast, AddAltimeter, IsAltimeterConnected, HideAltimeters and WindowClosing keep their names and signatures. The new constant and helpers are private, so the code that adds flights and calls HideAltimeters or IsAltimeterConnected compiles exactly as before.

A test should cover both the hide behaviour and the lookup. Add a flight "Flight: Altimeter check.fl" and an altimeter "Altimeter: T on 5", then call HideAltimeters. Only the altimeter's form becomes invisible; today both would. Selecting the flight entry must hide the altimeter, and selecting the altimeter entry must leave it visible. For the lookup, with "Altimeter: T on ab" listed, IsAltimeterConnected("T on ab") returns true and selects index 0. IsAltimeterConnected("T on AB") returns false, where today FindStringExact would return 0 and answer true. A lower-case flight "Flight: altimeter.fl" should behave the same before and after, which confirms that case handling for flights has not changed.

@@ -4,7 +4,9 @@
  * the forms in formList are parallel lists: the entry at index i names formList[i], so
  * AddAltimeter and WindowClosing each change both lists at the same index. Selecting an entry
  * shows and activates its form, and picking a non-altimeter entry also hides the altimeter
- * windows. The list fades to half opacity when the mouse leaves it or it loses activation.
+ * windows. An entry is an altimeter entry only when its text starts with "Altimeter: ", so a
+ * flight whose file name contains that word is still treated as a flight. The list fades to
+ * half opacity when the mouse leaves it or it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private System.ComponentModel.IContainer components;
         public ListBox listBoxWindows;
 
+        /// <summary>
+        /// Every altimeter entry begins with this text. Entries are classified by this prefix
+        /// only, compared ordinally at the start of the text, so a flight whose name happens to
+        /// contain the word Altimeter is still a flight.
+        /// </summary>
+        private const string AltimeterPrefix = "Altimeter: ";
+
         public dlgWindows()
         {
             InitializeComponent();
@@ -40,6 +49,35 @@
                 new MenuItem("Copy to...", eh),
             };
             rmc = new ContextMenu(menuItems);
+        }
+
+        /// <summary>
+        /// True when the entry names an altimeter window, that is, when its text starts with
+        /// AltimeterPrefix. The comparison is ordinal, so letter case must match and the prefix
+        /// must stand at the very start: "Flight: Altimeter check.fl" is not an altimeter entry.
+        /// A null entry is not an altimeter entry.
+        /// </summary>
+        private static bool IsAltimeterEntry(object item)
+        {
+            if (item == null)
+                return false;
+            string text = item.ToString();
+            return text.StartsWith(AltimeterPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose text equals the given text exactly, letter
+        /// case included, or -1 when no entry matches.
+        /// </summary>
+        private int FindEntry(string text)
+        {
+            for (int k = 0; k < listBoxWindows.Items.Count; k++)
+            {
+                object item = listBoxWindows.Items[k];
+                if (item != null && string.Equals(item.ToString(), text, StringComparison.Ordinal))
+                    return k;
+            }
+            return -1;
         }
 
         public void SelectLast()
@@ -110,10 +148,10 @@
 
         public bool IsAltimeterConnected(string name)
         {
-            string altimeterEntry = "Altimeter: " + name;
-            // FindStringExact matches the whole text case-insensitively and returns the first
-            // match.
-            int k = listBoxWindows.FindStringExact(altimeterEntry);
+            string altimeterEntry = AltimeterPrefix + name;
+            // The whole text must match exactly, letter case included, so two altimeters whose
+            // names differ only in case are told apart; the first exact match wins.
+            int k = FindEntry(altimeterEntry);
             if (k >= 0)
             {
                 // ignoreSelection is false here, so this also runs
@@ -129,11 +167,12 @@
         public void HideAltimeters()
         {
             int i = 0;
-            // i counts items alongside the foreach so it indexes formList in step. Contains is
-            // case-sensitive and matches "Altimeter" anywhere in the text, not only as the prefix.
+            // i counts items alongside the foreach so it indexes formList in step. Only entries
+            // that start with AltimeterPrefix are hidden; a flight entry that merely contains the
+            // word Altimeter keeps its window.
             foreach (string item in listBoxWindows.Items)
             {
-                if (item.Contains("Altimeter"))
+                if (IsAltimeterEntry(item))
                 {
                     formList[i].Visible = false;
                 }
@@ -171,7 +210,8 @@
             f.Visible = true;
             f.Activate();
             
-            if (!listBoxWindows.Items[k].ToString().Contains("Altimeter"))
+            // Only entries that start with the altimeter prefix keep the altimeters showing.
+            if (!IsAltimeterEntry(listBoxWindows.Items[k]))
                 HideAltimeters();
         }
 
